A recruit can end up without a Blood or Temper trait even though the registry has plenty of traits in that pool. This happens whenever the rarity roll lands on a tier that holds no traits: the id comes back null and nothing else is tried. A recruit should lack a trait only when the whole pool is empty. Otherwise the tiers that do hold traits should share the roll in their usual proportions. With every tier filled, drop rates and seeded results must stay as they are. With an empty tier, a given seed may produce different traits than today.

Each pool picks a rarity first and a trait second, and the first step knows nothing about the second. The Blood roll draws from a total of 100 and walks the thresholds 60, 80, 88 and 98. The Temper roll draws from 100 and walks 60 and 95. Only once a tier is fixed does anything look at what the registry holds there. If it holds nothing, the pick returns null, and the comment above the Blood pick says outright that no other tier is tried.

That makes an unfilled tier cost more than its own absence. Its share of the 100 becomes a chance of getting no trait at all, even when the neighbouring tiers are well stocked. Callers hand both ids straight on to the unit they are building, one of them through SetTraits, so a null here very likely becomes a recruit missing a trait, with nothing downstream rolling again.

Take a registry with no NegativeRare Blood traits. Today a roll of 98 or 99 falls through to NegativeRare and the Blood id is null, which is 2 chances in 100. With the change that tier weighs 0, the total is 98, and the roll runs from 0 to 97. A 97 still lands in NegativeCommon, whose range of 88 to 97 is untouched, and nothing can reach the empty tier. Temper is harsher: with no Uncommon traits, rolls 60 to 94 give null today, 35 in 100. With the change the weights are 60, 0 and 5, the total is 65, rolls 0 to 59 give Common and 60 to 64 give Rare.

I prefer dropping empty tiers from the weights to the other obvious routes. Falling back to Common would quietly inflate one tier and ignore the balance numbers. Rolling again until something turns up needs a guard for a wholly empty pool and makes the number of draws depend on luck. Zeroing the weight keeps the remaining tiers in exactly the ratios the spec gives them, with a single tier draw as now, and it leaves the constants alone as the balance source.

The threshold chain already copes with a zero. An empty middle tier has the same upper bound as the tier before it, so a roll that failed the earlier comparison fails this one too. If the last tier is empty, the total equals the bound before it, and since the roll is always below the total, the final else is never reached while anything in the pool is stocked.

A completely empty pool needs no special branch. The total is then 0, Next accepts 0 as its bound and returns 0, every comparison against 0 fails, and the roll ends in the last tier, where the pick finds nothing and returns null as it does today. Leaving out an early return also means the Blood roll still asks the rng for its tier in that case, so I am not adding a new way for the Temper result to shift.

Seeded results deserve care. When every tier is stocked the totals are still 100 and the bounds are identical, so each seed gives the same pair as before. When a tier is empty, the smaller bound can move a roll into a different tier, and a Blood roll that used to stop at null now also draws for a trait, which shifts what Temper sees. That difference comes with the fix, and it is confined to registries with a gap. The extra registry lookups are one per tier, each stopping at the first match, which is negligible for rolling recruits.

The comments that promise null for an empty tier, or describe the table as simply fixed, have to change with the behaviour. Tests should pin three things: a fully stocked registry gives the same pairs for a handful of seeds as it does now, a pool with one empty tier never yields null over many seeds, and an entirely empty pool still yields null without throwing. An empty Rare Blood tier is worth its own case, because that tier goes through the class-weighted pick.

@@ -1,6 +1,7 @@
 /*
  * Rolls one Blood trait id and one Temper trait id for a recruit. Each pool first gets a rarity
- * from a fixed 100-weight table. Rare Blood then picks among the registry's rare Blood traits with
+ * from a fixed 100-weight table, in which tiers without any trait count for nothing. Rare Blood
+ * then picks among the registry's rare Blood traits with
  * class-dependent weights; every other tier picks uniformly from
  * TraitDataRegistry.GetByPoolAndRarity. All randomness comes from the one Random passed in, in a
  * fixed order, so a seeded Random with the same registry contents gives the same result.
@@ -12,7 +13,7 @@
 namespace TacticsGame.Traits
 {
     /// <summary>
-    /// Either id can be null when the registry has no trait in the rolled pool and tier.
+    /// An id is null only when the registry has no trait in any rollable tier of that pool.
     /// </summary>
     public readonly struct TraitRollResult
     {
@@ -79,26 +80,31 @@
 
         private static string RollBlood(Random rng, string classId)
         {
-            int totalWeight = BloodCommonWeight + BloodUncommonWeight + BloodRareWeight
-                            + BloodNegativeCommonWeight + BloodNegativeRareWeight;   // 100
-            // The roll falls in 0..99. Example: 0-59 Common, 60-79 Uncommon, 80-87 Rare, 88-97
-            // NegativeCommon, 98-99 NegativeRare.
+            int common = WeightIfStocked(TraitPool.Blood, TraitRarity.Common, BloodCommonWeight);
+            int uncommon = WeightIfStocked(TraitPool.Blood, TraitRarity.Uncommon, BloodUncommonWeight);
+            int rare = WeightIfStocked(TraitPool.Blood, TraitRarity.Rare, BloodRareWeight);
+            int negativeCommon = WeightIfStocked(TraitPool.Blood, TraitRarity.NegativeCommon, BloodNegativeCommonWeight);
+            int negativeRare = WeightIfStocked(TraitPool.Blood, TraitRarity.NegativeRare, BloodNegativeRareWeight);
+            int totalWeight = common + uncommon + rare + negativeCommon + negativeRare;
+            // With every tier stocked the total is 100 and the roll falls in 0..99: 0-59 Common,
+            // 60-79 Uncommon, 80-87 Rare, 88-97 NegativeCommon, 98-99 NegativeRare. An empty tier
+            // has no range, and the others keep their relative odds.
             int roll = rng.Next(totalWeight);
 
             TraitRarity rarity;
-            if (roll < BloodCommonWeight)
+            if (roll < common)
             {
                 rarity = TraitRarity.Common;
             }
-            else if (roll < BloodCommonWeight + BloodUncommonWeight)
+            else if (roll < common + uncommon)
             {
                 rarity = TraitRarity.Uncommon;
             }
-            else if (roll < BloodCommonWeight + BloodUncommonWeight + BloodRareWeight)
+            else if (roll < common + uncommon + rare)
             {
                 rarity = TraitRarity.Rare;
             }
-            else if (roll < BloodCommonWeight + BloodUncommonWeight + BloodRareWeight + BloodNegativeCommonWeight)
+            else if (roll < common + uncommon + rare + negativeCommon)
             {
                 rarity = TraitRarity.NegativeCommon;
             }
@@ -114,8 +120,8 @@
                 return PickClassWeightedRareBlood(rng, classId);
             }
 
-            // This returns null when the registry has no trait for the rolled tier; the roll does
-            // not fall back to another tier.
+            // Empty tiers are never rolled while another tier has a trait, so this returns null
+            // only when all the Blood tiers are empty.
             return PickUnweighted(rng, TraitDataRegistry.GetByPoolAndRarity(TraitPool.Blood, rarity));
         }
 
@@ -178,16 +184,20 @@
 
         private static string RollTemper(Random rng)
         {
-            int totalWeight = TemperCommonWeight + TemperUncommonWeight + TemperRareWeight;   // 100
-            // The roll falls in 0..99: 0-59 Common, 60-94 Uncommon, 95-99 Rare.
+            int common = WeightIfStocked(TraitPool.Temper, TraitRarity.Common, TemperCommonWeight);
+            int uncommon = WeightIfStocked(TraitPool.Temper, TraitRarity.Uncommon, TemperUncommonWeight);
+            int rare = WeightIfStocked(TraitPool.Temper, TraitRarity.Rare, TemperRareWeight);
+            int totalWeight = common + uncommon + rare;
+            // With every tier stocked the total is 100 and the roll falls in 0..99: 0-59 Common,
+            // 60-94 Uncommon, 95-99 Rare. An empty tier has no range.
             int roll = rng.Next(totalWeight);
 
             TraitRarity rarity;
-            if (roll < TemperCommonWeight)
+            if (roll < common)
             {
                 rarity = TraitRarity.Common;
             }
-            else if (roll < TemperCommonWeight + TemperUncommonWeight)
+            else if (roll < common + uncommon)
             {
                 rarity = TraitRarity.Uncommon;
             }
@@ -201,6 +211,13 @@
         // -----------------------------------------------------------------
         // Shared helpers
         // -----------------------------------------------------------------
+
+        /// <summary>
+        /// The tier's drop weight, or 0 when the registry holds no trait for it, so that a roll
+        /// does not land on an empty tier while another one has traits.
+        /// </summary>
+        private static int WeightIfStocked(TraitPool pool, TraitRarity rarity, int weight)
+            => TraitDataRegistry.GetByPoolAndRarity(pool, rarity).Any() ? weight : 0;
 
         private static string PickUnweighted(Random rng, IEnumerable<TraitData> candidates)
         {
